The web reference kind reports its seventeen properties as one flat run of near-identical statements, and its five child collections the same way. Nothing shows which entries are service settings, which record who changed the object, or which collections hold the service's supporting documents. Each property also repeats the same long type arguments, which bury the two names that have to match. A missing or mismatched entry is easy to overlook, and a missing one is silently not reported. Make the listings show their groups and keep each pairing easy to check, with contents, order and laziness exactly as today.

The kind tells the model framework two things through lazy sequences: which properties a web reference has, as pairs of descriptor and metadata, and which child collections it owns. Both are iterators whose whole content is a run of yield statements. The values are right as they stand, so this is not a wrong result to correct. The weakness is in how the facts are stated, and it is the kind that lets a wrong result in later.

The property listing is where it hurts most. There are seventeen entries, and every one spells out Pair.Create with the same two type arguments before it reaches the names that matter. The entry for IntegratedAuthentication even wraps, so its descriptor and its metadata sit on different lines. The comment above the property says that anything left out is not reported through this kind, and nothing raises an alarm when that happens. In such a listing the reader's eye is the only check, so I want it to be easy on the eye.

The order turns out to be more structured than it looks. Name and Description come first. Then nine entries run from URL to OriginalDescription, and all of them concern the consumed service: its address, WSDL, endpoint, prefix, authentication, the two old-style switches and the two original texts. Then come five entries about who created, modified and merged the object and when. Folder closes the list. That is two, nine, five and one, which makes seventeen, and every group is already contiguous.

That contiguity decides the approach. I can give the two larger groups names and pull them into the main listing at the place where they already stand, without moving a single property. ServiceSettingsProperties holds the nine and ChangeStampProperties holds the five. Properties itself then reads as name, description, service settings, change stamps, folder, which is short enough to take in at a glance.

The repeated type arguments go into one small private helper, PairProperty, which takes a PropertyDescriptor and a PropertyMetadata and returns the pair. I keep the explicit type arguments inside it. The individual fields are probably declared with more specific types, and inference could then produce a pair of those instead of the pair the sequence promises. With typed parameters the conversion happens at the call, exactly as it does today when the arguments go to Pair.Create.

I should be honest about what the helper does not do. Passing URLPropertyDescriptor together with WSDLPropertyMetadata still compiles, just as it does now. What improves is that each entry becomes a short statement with two names side by side, so the differing prefix stands out. A runtime check that the two belong together would need knowledge of what a descriptor and its metadata expose, and it would add a failure mode that nobody asks for. I leave that alone.

Another tempting way is a static array of pairs, filled once. It would be compact, but it changes when the fields are read. WebReference has its own static constructor, and the descriptors are probably assigned during its static initialisation. A table built in the nested kind's static setup could capture fields before they are set, and would then hold nulls for good. The present iterator reads each field only when the enumeration reaches it, and I want to keep that property.

The same concern rules out a chain of sequence operators ending in a single appended item. The argument for that last item would be evaluated as soon as the property is read, so the Folder fields would be touched before anyone enumerates. Looping over the two groups inside the existing iterator avoids this: reading Properties does no work, and asking for the groups only creates iterators that run when the loop reaches them. Each enumeration still builds fresh pairs, as it does now.

The child collections get the same treatment on a smaller scale. Methods and structures come first and are what the model works with. Imports, external schemas and metadata follow, and they read as the documents that support the service description. I name those three ServiceDocumentCollections and loop over them after the first two. The sequence remains methods, structures, imports, external schemas, metadata. Order matters here because other parts of the program probably walk these collections when they merge or save, so I do not rearrange anything even where another order might look more natural.

A concrete walk through the positions shows the equivalence. Today the third pair is URL, the eleventh is OriginalDescription, the twelfth is CreatedBy and the seventeenth is Folder. Afterwards the first two come from the main listing, the service group supplies positions three to eleven, the stamps supply twelve to sixteen, and Folder is again the seventeenth. For the children, the third item is ImportsCollectionMetadata and the fifth is MetadataCollectionMetadata in both forms.

Partial enumeration deserves a thought, because a caller may stop as soon as it finds the property it wants. If it stops at URL, today three pairs have been built. With the groups, the main listing builds two, the service iterator builds one, and the stamps iterator is never created. Disposing the outer enumerator in the middle of a loop disposes the inner one as well, so nothing is left hanging. The cost of an extra iterator or two per full pass is negligible next to the seventeen pairs.

All new members are private to the kind, so the surface that the rest of the program relies on does not move. Other model classes compare parent kinds with WebReference.Kind.Instance, and one reads WebReferenceStructuresCollectionMetadata directly from WebReference; neither is affected. I make the group properties instance members like the listings they feed, while the helper is static since it depends only on its arguments.

The comments have to follow the code. The description of Properties says a property left out of this list is not reported, and that becomes incomplete once some entries live in named groups, so it should say that a property belongs either here or in one of those groups. The summary at the top of the file should mention the groups too. The note about laziness and the count of seventeen remains true, as does the statement that methods come first and metadata last.

A test should pin the full order of both sequences by reference: seventeen descriptors, each with its metadata, and five collections. Enumerating each sequence twice and getting the same elements in the same order covers the claim that every enumeration starts again. A check that no descriptor appears twice is a cheap addition, because a property listed both in a group and in the main listing is the one new mistake this layout makes possible.

@@ -1,7 +1,8 @@
 /*
  * Describes web reference objects to the model framework. The nested kind class supplies a shared
  * icon, a fixed list of property descriptor and metadata pairs, five child collections, and a rule
- * that blocks some imports. A scope cache fills a web reference's scope with the base entries and
+ * that blocks some imports. The service settings, the change stamps and the service documents are
+ * named groups within those lists. A scope cache fills a web reference's scope with the base entries and
  * then its methods, unless the base cache says to skip that collection. A scope entry subclass
  * ties scope lookups to the owning web reference and adds nothing to the base behaviour.
  */
@@ -52,31 +53,28 @@
 
         /// <summary>
         /// The pairs are produced lazily in this fixed order, and each enumeration yields all
-        /// seventeen again. A property left out of this list is not reported for web references
-        /// through this kind.
+        /// seventeen again. A property belongs either directly in this list or in one of the groups
+        /// it includes; one that is in neither is not reported for web references through this
+        /// kind.
         /// </summary>
         public override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> Properties
         {
             get
             {
-                yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(NamePropertyDescriptor, NamePropertyMetadata);
-                yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(DescriptionPropertyDescriptor, DescriptionPropertyMetadata);
-                yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(URLPropertyDescriptor, URLPropertyMetadata);
-                yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(UsesOldStyleEnumsPropertyDescriptor, UsesOldStyleEnumsPropertyMetadata);
-                yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(UsesOldStyleChoicePropertyDescriptor, UsesOldStyleChoicePropertyMetadata);
-                yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(PrefixPropertyDescriptor, PrefixPropertyMetadata);
-                yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(OriginalNamePropertyDescriptor, OriginalNamePropertyMetadata);
-                yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(IntegratedAuthenticationPropertyDescriptor,
-                    IntegratedAuthenticationPropertyMetadata);
-                yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(WSDLPropertyDescriptor, WSDLPropertyMetadata);
-                yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(EndpointPropertyDescriptor, EndpointPropertyMetadata);
-                yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(OriginalDescriptionPropertyDescriptor, OriginalDescriptionPropertyMetadata);
-                yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(CreatedByPropertyDescriptor, CreatedByPropertyMetadata);
-                yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastModifiedByPropertyDescriptor, LastModifiedByPropertyMetadata);
-                yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastModifiedDatePropertyDescriptor, LastModifiedDatePropertyMetadata);
-                yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastMergedByPropertyDescriptor, LastMergedByPropertyMetadata);
-                yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastMergedDatePropertyDescriptor, LastMergedDatePropertyMetadata);
-                yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(FolderPropertyDescriptor, FolderPropertyMetadata);
+                yield return PairProperty(NamePropertyDescriptor, NamePropertyMetadata);
+                yield return PairProperty(DescriptionPropertyDescriptor, DescriptionPropertyMetadata);
+
+                foreach (var property in ServiceSettingsProperties)
+                {
+                    yield return property;
+                }
+
+                foreach (var property in ChangeStampProperties)
+                {
+                    yield return property;
+                }
+
+                yield return PairProperty(FolderPropertyDescriptor, FolderPropertyMetadata);
             }
         }
 
@@ -87,6 +85,50 @@
         public override IEnumerable<Triplet<string, bool, string>> RuntimeProperties => Enumerable.Empty<Triplet<string, bool, string>>();
 
         /// <summary>
+        /// The nine properties that concern the consumed service, in the order in which
+        /// Properties reports them.
+        /// </summary>
+        private IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> ServiceSettingsProperties
+        {
+            get
+            {
+                yield return PairProperty(URLPropertyDescriptor, URLPropertyMetadata);
+                yield return PairProperty(UsesOldStyleEnumsPropertyDescriptor, UsesOldStyleEnumsPropertyMetadata);
+                yield return PairProperty(UsesOldStyleChoicePropertyDescriptor, UsesOldStyleChoicePropertyMetadata);
+                yield return PairProperty(PrefixPropertyDescriptor, PrefixPropertyMetadata);
+                yield return PairProperty(OriginalNamePropertyDescriptor, OriginalNamePropertyMetadata);
+                yield return PairProperty(IntegratedAuthenticationPropertyDescriptor, IntegratedAuthenticationPropertyMetadata);
+                yield return PairProperty(WSDLPropertyDescriptor, WSDLPropertyMetadata);
+                yield return PairProperty(EndpointPropertyDescriptor, EndpointPropertyMetadata);
+                yield return PairProperty(OriginalDescriptionPropertyDescriptor, OriginalDescriptionPropertyMetadata);
+            }
+        }
+
+        /// <summary>
+        /// The five properties that record who created, modified and merged the web reference, and
+        /// when, in the order in which Properties reports them.
+        /// </summary>
+        private IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> ChangeStampProperties
+        {
+            get
+            {
+                yield return PairProperty(CreatedByPropertyDescriptor, CreatedByPropertyMetadata);
+                yield return PairProperty(LastModifiedByPropertyDescriptor, LastModifiedByPropertyMetadata);
+                yield return PairProperty(LastModifiedDatePropertyDescriptor, LastModifiedDatePropertyMetadata);
+                yield return PairProperty(LastMergedByPropertyDescriptor, LastMergedByPropertyMetadata);
+                yield return PairProperty(LastMergedDatePropertyDescriptor, LastMergedDatePropertyMetadata);
+            }
+        }
+
+        /// <summary>
+        /// Pairs a descriptor with its metadata under the general types that Properties promises.
+        /// </summary>
+        private static Pair<PropertyDescriptor, PropertyMetadata> PairProperty(PropertyDescriptor descriptor, PropertyMetadata metadata)
+        {
+            return Pair.Create<PropertyDescriptor, PropertyMetadata>(descriptor, metadata);
+        }
+
+        /// <summary>
         /// Lists the five child collections, methods first and metadata last; each enumeration
         /// yields them in this order.
         /// </summary>
@@ -96,6 +138,22 @@
             {
                 yield return WebReferenceMethodsCollectionMetadata;
                 yield return WebReferenceStructuresCollectionMetadata;
+
+                foreach (var collection in ServiceDocumentCollections)
+                {
+                    yield return collection;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The three collections that support the service description, in the order in which
+        /// Children reports them.
+        /// </summary>
+        private IEnumerable<CollectionMetadata> ServiceDocumentCollections
+        {
+            get
+            {
                 yield return ImportsCollectionMetadata;
                 yield return ExternalSchemasCollectionMetadata;
                 yield return MetadataCollectionMetadata;
